Level statistics can be credited to the wrong level, or to none. The level identifier is worked out afresh for every event, using whichever level bundle is current at that moment, so switching bundle after a level has started produces an identifier for a level nobody played. Events arriving when no level is known are sent under an empty identifier and pool into a meaningless entry. Every level event should be credited to the level as it was when it started, and level events with no known level should not be sent. Identifier and metric name formats must stay as they are.

The level identifier has two halves: the key of the level bundle and the full name of the level. GetLevelId puts them together every time a metric is sent. The name comes from the controller stored by NotifyLevelStart, but the key comes from levelBundleManager.GetCurrentLevelBundleKey() at the moment of the event. So one half is remembered from the start of the level and the other half is live, and nothing guarantees that they still describe the same level.

A concrete case shows the damage. Say the player starts level 1-2 in bundle A. The start metric is named Level:A/1-2:Start, which is right. If the current bundle becomes B before an undo is reported, the present code sends Level:B/1-2:Undo. Bundle B may well have its own 1-2, so the undo lands on a level that the player has not touched, and nobody reading the figures can tell. With the identifier fixed at the start, the same undo goes out as Level:A/1-2:Undo.

The second weakness is the fallback. When levelController is null, GetLevelId returns an empty string and the event is sent anyway. An undo before any level has started becomes Level::Undo, and counters, ranges and averages go to the service with an empty level id. All such events, whatever caused them, share one key, so the numbers gathered there mean nothing. After the change, that undo sends nothing.

There is a subtler way into that fallback. LevelController is probably a Unity object, and Unity makes a destroyed object compare equal to null. If so, a quit reported while the scene is being torn down finds a controller that was properly stored and is still treated as missing, and a level that really was played loses its name. A plain string captured earlier does not have that problem, because it does not depend on the lifetime of the object it was built from.

The remedy is to compute the identifier once, in NotifyLevelStart, and keep the result in startedLevelId instead of keeping the controller. That moment is safe for reading both halves: the existing code already builds the identifier there, because it sends the Start metric straight after storing the controller. I am therefore not asking for the bundle key or the level prototype any earlier than today. I only stop asking for them again later.

I could keep the controller and store just the bundle key beside it. That would cure the bundle switch, but it leaves the lookup through levelPrototype and the null comparison on the controller at event time, so the teardown case would stay open. Two fields that must always be set together are also easier to get out of step than one string. Once the finished identifier is stored, nothing else in the level helpers needs the controller, so dropping the reference is the simpler design.

For the state where no level is known, I use null and not an empty string. Null cannot be mistaken for an identifier, and if it ever slipped past a check it would be easier to notice. BuildLevelId returns null when it is given no controller, which keeps the existing tolerance for such a call. Starting with a null controller after a real level also clears the previous identifier, just as storing null does today, so later events are not credited to the older level.

One consequence of that is worth spelling out. NotifyLevelStart with a null controller currently sends Level::Start. Since the Start metric passes through CustomLevelMetric like the others, it will no longer be sent in that case. I think this is right: a start that names no level is as useless as an undo that names no level, and treating Start as an exception would keep the empty entry alive.

The check belongs in the helpers that fill in the stored identifier: CustomLevelMetric and the short forms of LogLevelCounter, LogLevelRange and LogLevelAverageAndRanged. Placing it in each event method would work too, but then every new event would have to remember it. In the helpers, the rule sits exactly where the identifier is used. The forms that take a levelId argument get no check, because whoever supplies an identifier has already decided where the value belongs.

I do not clear the identifier when a level ends. The present comment says that events after the end still use the last started level, and a quit from a results screen or a reset after finishing probably relies on that. Clearing it would turn those events into dropped ones, which is a different decision from the one I am making. The identifier is replaced only by the next call to NotifyLevelStart, and the field's comment says so.

The assumption to check is that each new level is announced through NotifyLevelStart. If some play screen reuses one controller and swaps its levelPrototype without announcing it, the present code would pick up the new name and the stored identifier would not. Such a flow would also be missing its Start metric, so I would treat it as a fault in the caller. The play screen base class has this manager injected, so that is the first place to look.

The format of what is sent does not move. The identifier is still the bundle key, a slash and the full level name, and the custom name is still Level, the identifier and the metric joined by colons, with a null group. Data already collected therefore lines up with new data for every correctly named level. What a reader of the statistics will notice is that the entries with an empty level stop growing. The analytics manager only sends custom, custom value and buy events through this class, so its calls are unaffected.

Several comments become false with this and need to follow. The header says the identifier is made from the current bundle key and is empty before the first start. The field's comment describes a stored controller, the note on the overloads says they follow whichever controller is stored, and the text above CustomLevelMetric gives Level::Undo as an example. Each should describe the fixed identifier and the silence when there is none, otherwise the next reader will trust the wrong rule.

Tests should use a recording IStatisticService and a bundle manager whose key can be changed; the constructor is private, so they probably have to build the object through the injection container. The main case starts 1-2 under A, switches the key to B, reports an undo and expects Level:A/1-2:Undo. A second reports an undo with no start and expects no call at all. A third starts another level and expects the new identifier from then on. A last one passes an explicit identifier to LogLevelRange before any start and expects it to arrive untouched.

@@ -1,8 +1,10 @@
 /*
  * Translates game and level events into calls on one IStatisticService, building metric names and
- * level identifiers itself. Level metrics are keyed by a level id made of the current level bundle
- * key and the full name of the level held by the LevelController that NotifyLevelStart stores;
- * before that call the id is the empty string. Times are sent as whole milliseconds and
+ * level identifiers itself. Level metrics are keyed by a level id made of the level bundle key and
+ * the full name of the level, both read once when NotifyLevelStart is called and kept until the
+ * next level starts. Level events that arrive while no level is known are not sent, since they
+ * could not be credited to any level; a caller that passes its own level id to LogLevelRange is
+ * not affected by this. Times are sent as whole milliseconds and
  * simplification as a whole percentage, both truncated by int casts. Every level counter, range
  * and average-and-range call in this class passes unique as true.
  */
@@ -20,10 +22,13 @@
         private readonly ILevelBundleManager levelBundleManager;
 
         /// <summary>
-        /// Assigned only in NotifyLevelStart and never cleared here, so events after a level ends
-        /// still use the last started level's id.
-        /// </summary>
-        private LevelController levelController;
+        /// Id of the last started level, e.g. A/1-2, or null while no level is known. It is fixed
+        /// in NotifyLevelStart and not rebuilt for later events, so neither a change of the current
+        /// level bundle nor the unloading of the level alters it.
+        /// It is not cleared when a level ends, so events after that still use the last started
+        /// level's id.
+        /// </summary>
+        private string startedLevelId;
 
         private GamingStatsManager(IStatisticService service, AppStatusManager appStatusManager, ILevelBundleManager levelBundleManager)
         {
@@ -51,7 +56,9 @@
 
         public void NotifyLevelStart(LevelController levelController)
         {
-            this.levelController = levelController;
+            // Read once, here: when a later event arrives, the bundle manager may already point at
+            // another bundle and the controller may be gone.
+            startedLevelId = BuildLevelId(levelController);
             CustomLevelMetric("Start");
         }
 
@@ -109,8 +116,8 @@
 
 
         /// <summary>
-        /// The overloads without a levelId call GetLevelId at the moment of the event, so they
-        /// follow whichever level controller is stored at that time.
+        /// The overloads with a levelId report under exactly that id. The overloads without one
+        /// report under startedLevelId, and send nothing while it is null.
         /// </summary>
         private void LogLevelCounter(string name, string levelId, bool unique)
         {
@@ -119,23 +126,35 @@
 
         private void LogLevelRange(string action, int value, bool unique)
         {
-            LogLevelRange(action, value, GetLevelId(), unique);
+            if (startedLevelId == null)
+            {
+                return;
+            }
+
+            LogLevelRange(action, value, startedLevelId, unique);
         }
 
         private void LogLevelAverageAndRanged(string action, int value, bool unique)
         {
-            LogLevelAverageAndRanged(action, value, GetLevelId(), unique);
-        }
-
-        /// <summary>
-        /// Built fresh on each call from the bundle manager and the stored controller, e.g. bundle
-        /// key A and level name 1-2 give A/1-2.
-        /// </summary>
-        private string GetLevelId()
+            if (startedLevelId == null)
+            {
+                return;
+            }
+
+            LogLevelAverageAndRanged(action, value, startedLevelId, unique);
+        }
+
+        /// <summary>
+        /// Builds the id of the given level, e.g. bundle key A and level name 1-2 give A/1-2, or
+        /// null when there is no controller to take the level from.
+        /// The key is that of the bundle which is current during the call, so this is only right
+        /// at the moment the level starts. Later events must use startedLevelId.
+        /// </summary>
+        private string BuildLevelId(LevelController levelController)
         {
             if (levelController == null)
             {
-                return "";
+                return null;
             }
 
             return levelBundleManager.GetCurrentLevelBundleKey() + "/" + levelController.levelPrototype.FullLevelName();
@@ -182,16 +201,27 @@
 
         /// <summary>
         /// Start, Quit and Undo go through the custom metric path with a null group and the level
-        /// id inside the name, e.g. Level:A/1-2:Undo, or Level::Undo before any level has started.
+        /// id inside the name, e.g. Level:A/1-2:Undo. Nothing is sent while no level is known, as
+        /// the name would then have an empty place where the level belongs.
         /// </summary>
         private void CustomLevelMetric(string metric)
         {
-            service.NotifyCustomMetric("Level:" + GetLevelId() + ":" + metric, null);
+            if (startedLevelId == null)
+            {
+                return;
+            }
+
+            service.NotifyCustomMetric("Level:" + startedLevelId + ":" + metric, null);
         }
 
         private void LogLevelCounter(string action, bool unique)
         {
-            LogLevelCounter(action, GetLevelId(), unique);
+            if (startedLevelId == null)
+            {
+                return;
+            }
+
+            LogLevelCounter(action, startedLevelId, unique);
         }
     }
 }
